The limits for a countersink's flute diameter and tip angle contradict each other. The diameter is checked against the flute length and the angle against the shoulder length, so a tip can be rejected on the diameter while the angle that causes it passes. Out-of-range input also spreads: a bad tip angle makes every positive diameter fail, and a zero shoulder length leaves no angle acceptable. Both limits should describe one tip that fits both lengths. A value that cannot form a tip should not produce tip limits on other fields.

The flute diameter, the tip angle and the lengths of a countersink are tied together by one cone, yet the present rules measure that cone in two places. Visit(FluteDiameter) takes the flute length as the height and caps the diameter at 2·tan(angle/2)·length. Visit(TipAngle) uses the inverse formula but takes the shoulder length as the height. The two are only inverses of each other when both lengths happen to be equal.

A concrete input shows the effect. With a diameter of 10, a flute length of 5, a shoulder length of 10 and a tip angle of 60°, the diameter cap is 2·tan 30°·5, about 5.77, so the diameter is rejected. The smallest allowed angle is 2·atan(10/20), about 53.13°, so 60° passes. Someone who has just typed the angle gets no complaint from the angle's own rule, although at that flute length the cone needs 90°. With the lengths swapped the contradiction turns round: the diameter cap is about 11.55 and passes, while the angle is held to 90° and fails.

The second weakness is what happens when an input describes no cone at all. A tip angle of 0° gives a diameter cap of 0, which clashes with the rule that the diameter is greater than zero. An angle of 200° makes the tangent negative, and the cap drops to about -56.7 for a flute length of 5. Either way every positive diameter fails, though the only wrong value is the angle, and the angle already has its own strict limits at 0° and 180°.

The tip angle has the mirror problem. With a shoulder length of 0 and a positive diameter, the floating-point division gives infinity, the arctangent gives 90°, and the minimum becomes 180°. Since the angle must also be strictly below 180°, nothing can satisfy both. If the diameter is 0 as well, the quotient is not a number and the limit means nothing.

I want one height for the cone, used in both directions. The tip has to fit into the flute length and into the shoulder length, because both length rules demand at least the tip height, so the governing height is the smaller of the two. GetConeLength returns that, and Visit(FluteDiameter) and Visit(TipAngle) both use it. The first example then still caps the diameter at about 5.77 but raises the minimum angle to 90°, so 60° is flagged on the angle too. In the swapped case the cap falls from about 11.55 to 5.77, and both fields agree again.

Simply switching the tip angle over to the flute length would be a smaller step, and it would cure the first example. It would also drop the shoulder length from the angle check, which is a real limit today, and leave the swapped case accepted by both fields. Giving each field two separate constraints, one per length, would work as well, but it could report the same cone twice with different numbers. The smaller length expresses the same condition once.

For lengths that are not positive, GetConeLength falls back to the other one instead of letting a zero win the minimum. With a shoulder length of 0, a flute length of 5 and a diameter of 10, the minimum angle is then 90° rather than an impossible 180°. A non-positive flute length is already caught by its own greater-than-zero rule. A non-positive shoulder length falls below any positive tip height, so its own floor catches it. If neither length is usable, the helper returns a non-positive value and both visits stop before the cone limit.

The angle gets the same treatment through IsConeAngle, which accepts exactly the open range between 0° and 180° that the tip angle's constraints enforce. Visit(FluteDiameter) gives no cap outside that range. I apply the same test to the tip-height floor in Visit(ShoulderLength) and Visit(FluteLength), because the "TipHeight" entry is probably derived from the same angle and can hardly mean anything when the angle is out of range. How that entry is filled for such angles still has to be checked, but skipping the floor hides nothing, since the tip angle itself remains invalid.

The two formulas move into ConeDiameter and ConeAngle side by side, with their arithmetic kept in the same order. That makes it plain that one undoes the other, and it keeps results identical wherever the height is unchanged. The minimum-angle message still goes through the same unit conversion, and the diameter cap keeps Resources.TipDiameter as its text. Countersink builds this provider by passing itself to the constructor, and nothing about that use has to change.

There is a visible effect on existing items: a countersink whose flute length is shorter than its shoulder length can now fail on the tip angle where it passed before. Such an item already fails on the diameter when its cone is too long for the flute, so the angle only joins an error that exists. An item with a shoulder shorter than the flute can newly fail on the diameter, matching what its angle already reports.

Tests should pin both examples with the lengths in either order, asserting that diameter and angle are accepted or rejected together. They should cover angles of 0°, 180° and 200°, where only the angle may complain about the tip, and a zero shoulder length, where an angle above the flute-based minimum must pass. The exactly touching case, diameter 10 at 90° over a length of 5, deserves care: the tangent of 45° may land just below 1 in floating point, so whether it passes depends on any tolerance in the comparison, which I still have to check.

@@ -2,7 +2,9 @@
  * Supplies validation constraints for countersink components. It mixes simple range checks,
  * drill/mill rules shared through the base class, and limits that tie diameter, lengths and tip
  * angle together through the cone at the tip. Tip-height limits come from the inherited
- * ComputationDictionary entry and are not computed here.
+ * ComputationDictionary entry and are not computed here. The cone has to fit into both the flute
+ * length and the shoulder length. Values that do not describe a cone are reported on their own
+ * field and give no cone limits for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,12 @@
 			yield return ConstraintProviderBase.GreaterZero(parameter);
 			//less than tip diameter
 			double tipAng = Parameters.Get<TipAngle>();
-			// The bound is the base diameter of a cone with this tip angle and a height equal to
-			// flute length, 2·tan(angle/2)·length. For example, 90° and length 5 give tan 45° = 1,
-			// so the diameter is at most 10.
-			double propFluteLength = Parameters.Get<FluteLength>();
-			yield return new Constraint(EComparer.LessThanOrEqualTo, Math.Tan(DoubleExtension.ToRad(tipAng / 2)) * propFluteLength * 2, Resources.TipDiameter, parameter);
+			double coneLength = GetConeLength();
+			// No cone, no bound: the tip angle or the lengths report the error themselves.
+			if (!IsConeAngle(tipAng) || coneLength <= 0.0) { yield break; }
+			// The bound is the base diameter of the longest cone that fits the lengths. For example,
+			// 90° and length 5 give tan 45° = 1, so the diameter is at most 10.
+			yield return new Constraint(EComparer.LessThanOrEqualTo, ConeDiameter(tipAng, coneLength), Resources.TipDiameter, parameter);
 		}
 
 		public override IEnumerable<IConstraint> Visit(ShoulderDiameter parameter)
@@ -61,6 +64,9 @@
 			yield return ConstraintProviderBase.LessThanHugeValue(parameter);
 			foreach (var cxi in CommonMillShoulderLength(parameter)) { yield return cxi; }
 			//greater than tip length
+			double tipAng = Parameters.Get<TipAngle>();
+			// The tip height means nothing for an angle that opens no cone.
+			if (!IsConeAngle(tipAng)) { yield break; }
 			double compDictTipHeight = ComputationDictionary["TipHeight"];
 			// Shoulder length must at least cover the tip height stored under "TipHeight"; flute
 			// length gets the same floor.
@@ -71,6 +77,9 @@
 		{
 			yield return ConstraintProviderBase.LessThanHugeValue(parameter);
 			yield return ConstraintProviderBase.GreaterZero(parameter);
+			double tipAng = Parameters.Get<TipAngle>();
+			// Same exception as for shoulder length: no cone, no tip height to cover.
+			if (!IsConeAngle(tipAng)) { yield break; }
 			double compDictTipHeight = ComputationDictionary["TipHeight"];
 			yield return new Constraint(EComparer.GreaterThanOrEqualTo, compDictTipHeight, Resources.TipLength, parameter);
 		}
@@ -82,13 +91,13 @@
 			yield return new Constraint(EComparer.GreaterThan, 0.0, "0°", parameter);
 			yield return new Constraint(EComparer.LessThan, 180.0, "180°", parameter);
 
+			double coneLength = GetConeLength();
 			double propFluteDiam = Parameters.Get<FluteDiameter>();
-			// This inverts the flute-diameter bound but uses shoulder length as the height,
-			// 2·atan(D/(2L)) in degrees. For example, diameter 10 and shoulder length 5 give 2·45°
-			// = 90° as the smallest allowed angle.
-			double propShoulderLength = Parameters.Get<ShoulderLength>();
-			//how tip diam will look like if tip angle is less or equal to this value
-			double tipAngle = DoubleExtension.ToDeg(Math.Atan(propFluteDiam / (propShoulderLength * 2)) * 2);
+			// Without a positive diameter and length there is no cone to derive a minimum from.
+			if (propFluteDiam <= 0.0 || coneLength <= 0.0) { yield break; }
+			// This inverts the flute-diameter bound over the same length. For example, diameter 10
+			// and length 5 give 2·45° = 90° as the smallest allowed angle.
+			double tipAngle = ConeAngle(propFluteDiam, coneLength);
 
 			// Only the message text is converted into the interface unit picked from the item's
 			// unit system; the compared value stays in the internal unit.
@@ -97,5 +106,34 @@
 			string strMinVal = StaticUnitConverter.Convert(tipAngle, StaticUnitHelper.GetInternalUnit(parameter.Measurement), euDef).ToString();
 			yield return new Constraint(EComparer.GreaterThanOrEqualTo, tipAngle, strMinVal, parameter);
 		}
+
+		// Same open range as the fixed tip angle limits.
+		private static bool IsConeAngle(double angle)
+		{
+			return angle > 0.0 && angle < 180.0;
+		}
+
+		// Base diameter of a cone, 2·tan(angle/2)·height, with the angle in degrees.
+		private static double ConeDiameter(double angle, double height)
+		{
+			return Math.Tan(DoubleExtension.ToRad(angle / 2)) * height * 2;
+		}
+
+		// Inverse of ConeDiameter, 2·atan(D/(2·height)) in degrees.
+		private static double ConeAngle(double diameter, double height)
+		{
+			return DoubleExtension.ToDeg(Math.Atan(diameter / (height * 2)) * 2);
+		}
+
+		// The greatest height the cone may have: the shorter of flute and shoulder length. A length
+		// that is not positive is left out; the result is not positive if neither can be used.
+		private double GetConeLength()
+		{
+			double propFluteLength = Parameters.Get<FluteLength>();
+			double propShoulderLength = Parameters.Get<ShoulderLength>();
+			if (propFluteLength <= 0.0) { return propShoulderLength; }
+			if (propShoulderLength <= 0.0) { return propFluteLength; }
+			return Math.Min(propFluteLength, propShoulderLength);
+		}
 	}
 }
